Moving an annotation with the mouse is too touchy and too loose. One pixel of hand tremor during a click already shifts the item, spoils the click that should leave it as the only selection, and cancels a Shift-click toggle. There is also no way to keep an item in its row or column while dragging. A press should stay a click until the pointer has travelled the system's usual drag distance. Holding Shift during a drag should keep the item on the horizontal or vertical line it started from, with a matching cursor. Plain drags should otherwise still follow the pointer.

In DoOnMouseMove every move event over the item counts as a drag. The first thing the handler does is set m_SelectionButtonDown to false, so a pending Shift-click toggle dies on any event at all. If m_MoveButtonDown is set, it also clears m_SelectOnMouseUp and passes the difference between e.Location and m_MoveClickPoint to OnBoundingResizeBoxMoved. Nothing asks how far the pointer has gone since the press.

Take a press at parent position (100,100) on a control at (80,90), so that the click point is (20,10) in client coordinates. The pointer trembles to (101,100). Today e.Location is (21,10), the offset is (1,0), and the item moves by a pixel. The deferred reselect is gone too, so a click that should reduce a group to this one item nudges the item instead. Even a move event with no movement sends a zero offset and clears that flag.

Windows already has a measure for this, SystemInformation.DragSize, and it respects the user's settings, so I prefer it to a constant of my own. With a drag size of 4 by 4, the area around (100,100) runs from 98 up to but not including 102 on both axes. The pointer at (101,100) is inside it, so the press remains a click and nothing moves. At (102,100) the drag starts.

The press has to be remembered in coordinates that do not shift when the control does. Client coordinates are a poor choice, because the control follows the item and selecting it can change its margins. Adding Location to the client point gives a parent coordinate, and that stays put for as long as the parent does. I take it at the top of the left-button branch in the press handler, before any selecting happens.

Once the pointer leaves the area, a flag stays set until release. Checking the distance afresh on each event would be wrong: a user who drags out and then returns near the start would find the item stuck a few pixels off. With the flag, the item can be brought back exactly to where it began. The first step of a drag carries the full distance from the press, so the item catches up with the pointer rather than trailing it by the threshold.

The Shift-click toggle gets the same tolerance. While the pointer stays in the drag area, m_SelectionButtonDown survives and the release toggles Selected. Beyond it, the toggle is cancelled as it is now. The comment in DoOnMouseUp says the toggle needs a mouse that did not move, which would become false, so it has to speak of the drag area instead.

For the axis lock I compare the total travel since the press, not the travel since the last event. Per-event differences are often a pixel or two and would flip the axis constantly. On a tie the horizontal axis wins. Shift already means toggle when it is down at the press, so the lock applies when Shift is pressed after the drag press. The two meanings do not collide, because a Shift press never sets m_MoveButtonDown in that branch.

Continuing the example, the pointer goes to (112,104) with Shift held. The travel is (12,4), so the target becomes (112,100), which is (32,10) in client coordinates, and the offset is (12,0). Without Shift the target is e.Location itself, (32,14), and the offset is (12,4), the same as today. That identity matters, since it means an unlocked drag past the threshold sends the same value as the present code.

Now the pointer moves on to (113,120) with Shift still down. The travel is (13,20), so the vertical axis takes over and the target is (100,120). If the control has followed to (92,90), that is (8,30) in client terms and the offset is (-12,20). The control returns to its original column and goes down by 20. Subtracting the current Location makes this work without keeping a sum of what has been sent. It also tolerates a host that limits a move, which it probably does, as it passes the offset through its own FixOffset.

A locked item can fall well behind the pointer, and this touches the IsTransparentPoint test at the top of the move and release handlers. If capture were already gone at release, a pointer off the item would skip the whole branch and leave the move active. I therefore let both handlers proceed whenever a drag has started. Leaving the control still ends the move, as today; whether a leave can arrive during a captured drag is worth checking by hand, because a lock makes it more likely to matter.

The cursor should tell the user which axis is held, so a locked drag shows SizeWE or SizeNS and an unlocked one shows SizeAll. The Selected setter already contains the rule that Parent.Cursor follows only while the mouse is over this control. Copying that rule would invite the two to diverge, so I move it into a small helper that the setter also uses. Its result there is the same: SizeAll when selected, Hand otherwise, then the host's cursor under the same condition.

Release and leave both have to drop the started flag and put the resting cursor back, so they share one method, which does nothing when no drag has started. The press calls it as well, in case an earlier release never arrived. On release it runs before the toggle and reselect logic, which does not read the flag. Pressing or letting go of Shift without moving the mouse takes effect at the next move event, which I find acceptable and simpler than watching keys.

OnBoundingResizeBoxMoved keeps its arguments, with AnchorStyles.None and a plain offset, so the host's subscription and its group handling need no change. For a group the lock is decided by the control under the pointer, and the others presumably follow its offset. The creation path goes through the DoCreationMouse methods, so drawing a new annotation should not feel the threshold. What listeners will notice is that move notifications start later and are absent for mere clicks.

A test should pin the threshold first: a press followed by a move inside the drag area raises no BoundingResizeBoxMoved, and one just outside raises it with the full offset. It should read SystemInformation.DragSize rather than assume 4. Next, a Shift-click with a one-pixel tremor still toggles Selected, while a long one does not. Shift state is harder to fake, since it comes from Control.ModifierKeys, so the axis switch and the cursor probably need a manual pass, including a release far away from the item.

@@ -139,20 +139,7 @@
                     m_Visualizer.UpdateResizeBoxes(m_TransformedItem);
                     this.Invalidate();
                     m_Visualizer.OnSelectionChanged();
-                    if (m_Selected)
-                    {
-                        Cursor = Cursors.SizeAll;
-                    }
-                    else
-                    {
-                        Cursor = Cursors.Hand;
-                    }
-                    // The host's cursor only follows this control while the mouse is over it;
-                    // otherwise another control's cursor would be overwritten.
-                    if (Parent != null && Parent is AnnotationHost && this == TransparentControl.ControlMouseHasEntered)
-                    {
-                        Parent.Cursor = this.Cursor;
-                    }
+                    ApplyCursor(m_Selected ? Cursors.SizeAll : Cursors.Hand);
                     if (SelectedChanged != null)
                     {
                         SelectedChanged(this, EventArgs.Empty);
@@ -353,6 +340,11 @@
         private bool m_SelectOnMouseUp;
         private Point? m_LastToolTipPos;
         private Point m_MoveClickPoint = new Point(0, 0);
+        // Set once the pointer has left the system drag area around the press point; until then
+        // the press still counts as a click.
+        private bool m_DragStarted;
+        // The press point in parent coordinates, which stay valid while the control itself moves.
+        private Point m_PressPoint = new Point(0, 0);
 
         protected override void OnPaintForeground(PaintEventArgs e)
         {
@@ -441,6 +433,7 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            EndDrag();
             m_SelectionButtonDown = false;
             m_MoveButtonDown = false;
             if (Parent != null && Parent is AnnotationHost)
@@ -457,6 +450,11 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
+                    EndDrag();
+                    // Taken before any selecting, which can change the margins and move the
+                    // control.
+                    m_PressPoint = ToParentPoint(e.Location);
+
                     if (Control.ModifierKeys == Keys.Shift)
                     {
                         m_SelectionButtonDown = true;
@@ -502,15 +500,18 @@
 
         protected override void DoOnMouseUp(MouseEventArgs e)
         {
-            if (!IsTransparentPoint(e.Location))
+            // A started drag ends on release even if the pointer is no longer over the item, as
+            // happens when Shift holds the item on its axis.
+            if (m_DragStarted || !IsTransparentPoint(e.Location))
             {
                 if (e.Button == MouseButtons.Left)
                 {
+                    EndDrag();
                     if (m_SelectionButtonDown)
                     {
                         m_SelectionButtonDown = false;
-                        // Shift-click toggles selection, and only if the mouse did not move
-                        // between down and up.
+                        // Shift-click toggles selection, and only if the pointer stayed inside
+                        // the drag area between down and up.
                         Selected = !Selected;
                     }
                     if (m_MoveButtonDown)
@@ -546,12 +547,83 @@
             base.DoOnMouseUp(e);
         }
 
+        /// <summary>
+        /// Converts a point from client coordinates to the coordinates of the parent.
+        /// </summary>
+        private Point ToParentPoint(Point location)
+        {
+            return location + new Size(Location);
+        }
+
+        /// <summary>
+        /// Gets the area around the press point, in parent coordinates, inside which a press is
+        /// still a click.
+        /// </summary>
+        private Rectangle GetDragArea()
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return new Rectangle(m_PressPoint.X - dragSize.Width / 2,
+                        m_PressPoint.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+        }
+
+        /// <summary>
+        /// Gets the point, in client coordinates, that a drag to <paramref name="location"/> aims
+        /// at. While Shift is held this point stays on the axis of the larger total movement.
+        /// </summary>
+        private Point GetDragTarget(Point location)
+        {
+            Point target = ToParentPoint(location);
+            Cursor cursor = Cursors.SizeAll;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The total movement since the press decides, so small steps do not flip the axis.
+                if (Math.Abs(target.X - m_PressPoint.X) >= Math.Abs(target.Y - m_PressPoint.Y))
+                {
+                    target.Y = m_PressPoint.Y;
+                    cursor = Cursors.SizeWE;
+                }
+                else
+                {
+                    target.X = m_PressPoint.X;
+                    cursor = Cursors.SizeNS;
+                }
+            }
+            if (Cursor != cursor)
+                ApplyCursor(cursor);
+            return target - new Size(Location);
+        }
+
+        /// <summary>
+        /// Ends a started drag and restores the cursor that belongs to the selection state.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!m_DragStarted)
+                return;
+            m_DragStarted = false;
+            ApplyCursor(m_Selected ? Cursors.SizeAll : Cursors.Hand);
+        }
+
+        private void ApplyCursor(Cursor cursor)
+        {
+            Cursor = cursor;
+            // The host's cursor only follows this control while the mouse is over it;
+            // otherwise another control's cursor would be overwritten.
+            if (Parent != null && Parent is AnnotationHost && this == TransparentControl.ControlMouseHasEntered)
+            {
+                Parent.Cursor = this.Cursor;
+            }
+        }
+
         protected override void DoOnMouseMove(MouseEventArgs e)
         {
-            if (!IsTransparentPoint(e.Location))
-            {
-                // Any movement cancels a pending shift-click toggle.
-                m_SelectionButtonDown = false;
+            if (m_DragStarted || !IsTransparentPoint(e.Location))
+            {
+                if (!m_DragStarted && (m_SelectionButtonDown || m_MoveButtonDown))
+                    m_DragStarted = !GetDragArea().Contains(ToParentPoint(e.Location));
+                // Leaving the drag area cancels a pending shift-click toggle.
+                if (m_DragStarted)
+                    m_SelectionButtonDown = false;
                 // Temporarily disable MouseMove-Tooltips when we're dragging, it is really annoying while dragging
                 if (Parent != null && Parent is AnnotationHost && !this.Capture
                     && (!m_LastToolTipPos.HasValue || !m_LastToolTipPos.Value.Equals(e.Location)))
@@ -562,14 +634,15 @@
                 {
                     m_LastToolTipPos = null;
                 }
-                if (m_MoveButtonDown)
+                if (m_MoveButtonDown && m_DragStarted)
                 {
                     // Dragging cancels the deferred reselect on mouse up.
                     m_SelectOnMouseUp = false;
                     // The offset is the distance from the press point; a press at (5,5) and a move
-                    // to (12,9) gives (7,4).
-                    Point difPoint = new Point(e.Location.X - m_MoveClickPoint.X,
-                                    e.Location.Y - m_MoveClickPoint.Y);
+                    // to (12,9) gives (7,4), or (7,0) while Shift is held.
+                    Point target = GetDragTarget(e.Location);
+                    Point difPoint = new Point(target.X - m_MoveClickPoint.X,
+                                    target.Y - m_MoveClickPoint.Y);
 
                     OnBoundingResizeBoxMoved(new ResizeBoxMovedEventArgs(AnchorStyles.None,
                                                 difPoint));
